Every error message shown to the user after a failed tracking call carries the same title, naming the shared error handler instead of the operation that failed. The title should name the client method that reported the error, with existing calls left as they are, so users and support can tell failures apart.

HandleException builds the title from MethodBase.GetCurrentMethod().Name. That call names the method it runs in, which is HandleException itself, so the title is the constant text "Method: HandleException" whichever operation failed. The body holds the detail text and ex.Message, but neither reliably says which client method was running. The prefix "Method: " suggests the title was meant to identify the operation.

The handler needs the name of its caller. Walking the stack with StackFrame would be fragile: inlining can shift the frames, and in an async method the frame is the generated state machine's. Reading ex.TargetSite would name whatever framework method threw, not the client operation. Asking each client to pass a string would mean touching every call, and the strings would go stale after a rename. An optional parameter marked with CallerMemberName avoids all of this, because the compiler writes in the calling member's name. Derived clients call HandleException(ex) or base.HandleException(e) with one argument, and both forms still compile.

For a call HandleException(ex) made inside a method named TrackShipment, the title is "Method: HandleException" today and becomes "Method: TrackShipment". The same call from a method named GetRates gives "Method: GetRates" instead of the same title again. A call from a lambda gets the enclosing member's name, and one from a constructor gets ".ctor", which is still more useful than now. A caller can also pass a name explicitly when a private helper reports on behalf of a public operation.

Only the title changes; the MessageContents text and the publish on DisplayMessageEvent stay as they are. The comment saying the title is always the same has to go, and System.Runtime.CompilerServices takes the place of the System.Reflection import, which served the MethodBase call. A test should subscribe to DisplayMessageEvent, report errors from two differently named methods and check each title, then check that an explicitly passed name wins. Any code that matches on the old fixed title would notice the difference; that is unlikely but worth a quick search.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.IO;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -89,10 +89,15 @@
         }
 
         /// <summary>
-        /// Handle an general exception and send to the display message event
+        /// Handle an general exception and send to the display message event, titled with the
+        /// method that reported it
         /// </summary>
         /// <param name="ex"></param>
-        internal void HandleException(Exception ex)
+        /// <param name="callerName">
+        /// Method named in the message title. The compiler fills in the calling member when it is
+        /// omitted; pass it only to report on behalf of another method.
+        /// </param>
+        internal void HandleException(Exception ex, [CallerMemberName] string callerName = "")
         {
             _Logger.Log(ex.ToString(), ModuleName.Name, Priority.Highest, 0, TraceEventType.Error);
 
@@ -123,9 +128,8 @@
             _Logger.Log(ex.Message, ModuleName.Name, Priority.Highest, 0, TraceEventType.Critical);
 
             Message errorMessage = new Message();
-            // GetCurrentMethod names the running method, so the title is always "Method:
-            // HandleException".
-            errorMessage.Title = "Method: " + MethodBase.GetCurrentMethod().Name;
+            // Names the client method that failed, not this shared handler.
+            errorMessage.Title = "Method: " + callerName;
             errorMessage.MessageContents = "Error from PELVAVIO Tracking API" + Environment.NewLine + tempEx.ToString() + Environment.NewLine + ex.Message;
 
             _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(errorMessage);
